The history the terminal host replays is awkward to follow and easy to break. What one closed trade consists of is spread over a count and nineteen separately filled arrays, so adding or correcting a field means keeping several distant spots in step, and a slip still compiles. We want the code to read as a list of closed trades, each field tied to its position in the line once. The analyzer must receive the same values, lengths and argument order as today. If several lines are faulty, it is fine for parsing to stop at the first faulty line.

The History class stores its data in the shape the analyzer wants to receive it, not in the shape it has in the file. A line of input is one closed trade, but as soon as it is split its pieces go into nineteen arrays: ticket, magic, openTime and so on up to digits. Nothing in the class stands for a trade. It exists only as an agreement that position i, or row i of TextWidth units in symbol and comment, belongs to the same trade in every array.

That costs something each time the code is read or changed. A field is declared in one of four grouped array declarations, filled in Parse by its own Select over the rows, and then named again in the call in Send, followed by count or, for symbol and comment, by its own Length. Many of the arrays share a type: ten are double[], four are int[], three are long[]. If takeProfit and stopLoss change places in the call, the compiler has nothing to say, and the dense four-line argument list makes such a slip hard to spot.

The parallel arrays are a requirement of set_HistoryData, not of this class. So I want them to exist only at the point of handing over. Inside, the history becomes an array of trades, and Send turns that into columns when it makes the call. The count needs no field of its own either, since it is just the length of the trade array.

I make the trade a small nested class, private to History, because no other code has a reason to know about it. Its fields are grouped by type in the way the arrays are grouped now, which keeps the declaration short and familiar. Its Parse takes the split line and assigns each field from its position, so the link between a name and a number stands in exactly one place, in file order from 0 to 18.

One alternative is to keep the arrays and replace the bare indexes with named column constants. That would make r[10] readable, but a trade would still be scattered, and each field would still need a declaration, a Select and an argument, plus a constant on top. Another is to pass named arguments to set_HistoryData. That would guard the call, but it ties this code to parameter names I would have to look up, and it does nothing for Parse.

For Send I add one generic helper that takes a selector and returns that column as an array. Each argument then reads as the field it carries, with its length beside it, one pair to a line. The selector's return type decides the element type, so Ticket gives an int[], OpenTime a long[] and OpenPrice a double[], the same types the present fields have. The pairs keep the present order: ticket first, then magic, openTime, openPrice, closeTime, closePrice, symbol, and on to digits.

Symbol and comment need separate treatment. Today Parse runs them through text and stores ushort[] buffers, and Send passes each buffer with its own Length instead of count. In the trade they stay plain strings, and Send builds the two buffers as locals before the call, so that each buffer and its length come from the same object. The text function still receives a string array in trade order.

Take a single line with ticket 7, magic 3, a symbol of EURUSD, an expiration of 0 and digits 5. Under the present code, count is 1, ticket is an array holding 7, expiration holds 0 because time returns 0 for the string "0", and digits holds 5. Under the new code the history holds one trade with Ticket 7, Expiration 0 and Digits 5, and Send passes one-element arrays holding those same values, each followed by 1. The analyzer gets the same input.

An empty history also works out the same. Blank lines are still filtered out by the Trim test before anything is split, so input with only blank lines gives zero trades. Every column is then an empty array and count is 0, as now. A line with more than nineteen parts still has the extra ones ignored, because only positions 0 to 18 are read.

One difference shows with faulty input. Today parsing goes field by field over all rows, so a bad ticket on the second line is hit before bad digits on the first. With trades parsed one after another, the first line fails first. If the first line has only eighteen parts and the second has a ticket that is not a number, the present code throws a FormatException for the ticket, while the new code throws an IndexOutOfRangeException for the short line. With a single fault the exception type does not change. I find the new order the more natural one, since it follows the file from the top.

Parsing must remain eager for that to hold. The trades are materialised with ToArray inside History.Parse, so a bad line still fails there and not later in Send. If the query were left lazy, each Send would parse the text again and errors would surface in the wrong place.

Send now allocates fresh arrays on each call, where today it passes the same instances again. The cost is a few small copies per hand-over, which I accept. It would matter only if the analyzer wrote into the arrays and something relied on finding those writes in the next call. That is improbable for input data, but it still has to be checked in set_HistoryData. If it does write to them, fresh arrays are the safer behaviour.

The public surface stays put. The tests call History.Parse(rows).Send(), and both methods keep their signatures. I also avoid declaring a constructor with parameters, because that would take away the implicit public one, and an object initializer inside Parse does the job just as well. The class summary currently says the history is the parallel arrays, which would no longer be true, so it should say that the history is handed over as them.

A test worth having pins the mapping with a line in which every numeric field has a different value, then checks what the analyzer shows for each. Equal or zero values would hide two swapped fields, take profit and stop loss above all. A second case with two trades of different symbols would confirm that the text buffers and the numeric columns stay aligned, and a third with no trades would cover the zero lengths.

@@ -12,18 +12,14 @@
 namespace TerminalHost
 {
     /// <summary>
-    /// The closed-trade history as the parallel arrays set_HistoryData takes.
+    /// The closed-trade history, handed over as the parallel arrays set_HistoryData takes.
     /// </summary>
     public class History
     {
         const string TimeFormat = "yyyy.MM.dd HH:mm";
         const int TextWidth = 100;
 
-        int count;
-        int[] ticket, magic, type, digits;
-        long[] openTime, closeTime, expiration;
-        double[] openPrice, closePrice, lots, profit, takeProfit, stopLoss, swap, commission, tickSize, pointValue;
-        ushort[] symbol, comment;
+        Trade[] trades;
 
         /// <summary>
         /// One record a line, ';'-separated: ticket; magic number; open time; open price; close
@@ -32,37 +28,43 @@
         /// </summary>
         public static History Parse(string[] lines)
         {
-            string[][] rows = lines.Where(l => l.Trim().Length > 0).Select(l => l.Split(';')).ToArray();
-            History h = new History();
-            h.count = rows.Length;
-            h.ticket = rows.Select(r => int.Parse(r[0])).ToArray();
-            h.magic = rows.Select(r => int.Parse(r[1])).ToArray();
-            h.openTime = rows.Select(r => time(r[2])).ToArray();
-            h.openPrice = rows.Select(r => number(r[3])).ToArray();
-            h.closeTime = rows.Select(r => time(r[4])).ToArray();
-            h.closePrice = rows.Select(r => number(r[5])).ToArray();
-            h.symbol = text(rows.Select(r => r[6]).ToArray());
-            h.type = rows.Select(r => int.Parse(r[7])).ToArray();
-            h.lots = rows.Select(r => number(r[8])).ToArray();
-            h.profit = rows.Select(r => number(r[9])).ToArray();
-            h.takeProfit = rows.Select(r => number(r[10])).ToArray();
-            h.stopLoss = rows.Select(r => number(r[11])).ToArray();
-            h.swap = rows.Select(r => number(r[12])).ToArray();
-            h.expiration = rows.Select(r => time(r[13])).ToArray();
-            h.commission = rows.Select(r => number(r[14])).ToArray();
-            h.comment = text(rows.Select(r => r[15]).ToArray());
-            h.tickSize = rows.Select(r => number(r[16])).ToArray();
-            h.pointValue = rows.Select(r => number(r[17])).ToArray();
-            h.digits = rows.Select(r => int.Parse(r[18])).ToArray();
-            return h;
+            return new History
+            {
+                trades = lines.Where(l => l.Trim().Length > 0).Select(l => Trade.Parse(l.Split(';'))).ToArray()
+            };
         }
 
         public void Send()
         {
-            Analyzer.set_HistoryData(ticket, count, magic, count, openTime, count, openPrice, count, closeTime, count,
-                closePrice, count, symbol, symbol.Length, type, count, lots, count, profit, count, takeProfit, count,
-                stopLoss, count, swap, count, expiration, count, commission, count, comment, comment.Length,
-                tickSize, count, pointValue, count, digits, count);
+            int count = trades.Length;
+            ushort[] symbol = text(column(t => t.Symbol));
+            ushort[] comment = text(column(t => t.Comment));
+            Analyzer.set_HistoryData(
+                column(t => t.Ticket), count,
+                column(t => t.Magic), count,
+                column(t => t.OpenTime), count,
+                column(t => t.OpenPrice), count,
+                column(t => t.CloseTime), count,
+                column(t => t.ClosePrice), count,
+                symbol, symbol.Length,
+                column(t => t.Type), count,
+                column(t => t.Lots), count,
+                column(t => t.Profit), count,
+                column(t => t.TakeProfit), count,
+                column(t => t.StopLoss), count,
+                column(t => t.Swap), count,
+                column(t => t.Expiration), count,
+                column(t => t.Commission), count,
+                comment, comment.Length,
+                column(t => t.TickSize), count,
+                column(t => t.PointValue), count,
+                column(t => t.Digits), count);
+        }
+
+        // One field of every trade, in the order of the trades.
+        T[] column<T>(Func<Trade, T> value)
+        {
+            return trades.Select(value).ToArray();
         }
 
         static long time(string s)
@@ -87,6 +89,42 @@
                 }
             }
             return buffer;
+        }
+
+        // One closed trade, a line of the history.
+        class Trade
+        {
+            public int Ticket, Magic, Type, Digits;
+            public long OpenTime, CloseTime, Expiration;
+            public double OpenPrice, ClosePrice, Lots, Profit, TakeProfit, StopLoss, Swap, Commission;
+            public double TickSize, PointValue;
+            public string Symbol, Comment;
+
+            public static Trade Parse(string[] r)
+            {
+                return new Trade
+                {
+                    Ticket = int.Parse(r[0]),
+                    Magic = int.Parse(r[1]),
+                    OpenTime = time(r[2]),
+                    OpenPrice = number(r[3]),
+                    CloseTime = time(r[4]),
+                    ClosePrice = number(r[5]),
+                    Symbol = r[6],
+                    Type = int.Parse(r[7]),
+                    Lots = number(r[8]),
+                    Profit = number(r[9]),
+                    TakeProfit = number(r[10]),
+                    StopLoss = number(r[11]),
+                    Swap = number(r[12]),
+                    Expiration = time(r[13]),
+                    Commission = number(r[14]),
+                    Comment = r[15],
+                    TickSize = number(r[16]),
+                    PointValue = number(r[17]),
+                    Digits = int.Parse(r[18])
+                };
+            }
         }
     }
 
